The database helper has only one test, and that test builds its own throwaway database by hand: it makes a temp file, creates the three tables, swaps `Activity1.DB_PATH`, and restores and deletes everything in a `finally`. Any further database test would have to copy that setup and get the restore exactly right, or it would leave the game's real database path changed for later tests.

The tests need one reusable way to run against a fresh, empty database that cleans up after itself. The setup itself needs a check of its own. There should also be more coverage of how stars are listed, deleted and kept apart.

Today J16 opens by saving `Activity1.DB_PATH` into a local, building a file name from the temp directory and a dash-free Guid, and opening a `SQLite.SQLiteConnection` on it to create `tblStar`, `tblScore` and `tblMode`. It then enters a `try` and points `DB_PATH` at the new file. The `finally` puts the saved path back and calls `File.Delete(path)`. It is correct, but all of it is written inline in one test method. Nothing else in the file can reuse it.

That is the gap. `DB_PATH` is static, and the J16 comment itself says later tests rely on it being restored. The game also has its own database: another test calls `new DatabaseHelperClass().Insert(new tblStar(1, true, 4))` directly, against whatever `DB_PATH` holds. A second database test that copied the setup and forgot the restore, or restored it outside a `finally`, would quietly aim every later test at a deleted temp file. So nobody writes a second database test, and the helper's listing and deletion behaviour is covered only by the few lines at the end of J16.

I want a small scratch-database option that a test uses with a `using` block. Its constructor does exactly what J16 does now: it saves the current `DB_PATH`, makes a uniquely named `.sqlite` file in the temp directory, creates the same three tables through a `SQLite.SQLiteConnection`, and points `DB_PATH` at it. `Dispose` restores the saved path and deletes the file.

I make it a private nested `sealed class ScratchDatabase : IDisposable` inside `GameTests`, because the class is partial and its other parts are probably where the rest of the suite lives. A nested private type keeps the option beside the tests that use it and out of the game's namespace. It exposes the file name as `FilePath`. I avoid calling that property `Path`, because then every `Path.Combine` inside the class would resolve to the property and not to `System.IO.Path`. For the same reason the constructor spells out `System.IO.Path` in full, which keeps the name unambiguous even if the property is renamed later.

I prefer a disposable type over a helper method that takes a delegate, such as a `WithScratchDatabase(Action<DatabaseHelperClass>)`. The `using` form matches how the file already handles the SQLite connection. It keeps the body of J16 at its present indentation, since the `try` body is at the same depth a `using` body would be. It also lets a test hold two scratch databases one after the other and compare their file names, which a delegate would make clumsy. The saved path is captured in a readonly field initializer, so it is read before the constructor changes it.

J16 keeps every assertion it has. The saved local, the path local, the table-creating block and the `try` become `using (new ScratchDatabase())`, and the `finally` disappears into `Dispose`. The comment that says DB_PATH "is restored in finally" would become false, so it now says the path is restored when the scratch database is disposed. The comment about the dash-free Guid moves into the constructor, reworded from "per run" to "per use" because one test can now make several.

While I am in J16 I sharpen two spots without loosening anything. First, after the first `tblScore` is inserted and read back with Id 1, a brand new `DatabaseHelperClass` also reads Id 1. That pins down that the row lives in the file at `DB_PATH` and not in state held by the first helper. Second, after `DeleteStar(1)`, the test already checks through `ReadLevelInfo` that level 3 is gone and level 4 stays. I add a direct check that no star with Id 1 remains in `ReadLevelInformation()`. That asserts the key-based deletion itself, not only its effect on the level query.

The option needs a test of its own, because every database test will now rest on it. J17_Scratch_database_starts_empty_and_leaves_nothing_behind records `DB_PATH` before the block. Inside the block it checks that `DB_PATH` equals `FilePath`, that the file exists, that `ReadLevelAndCoins()` is null and that `ReadLevelInformation()` is empty. After the block it checks that `DB_PATH` is back to the saved value and that the file no longer exists. Take an example: if the game's path was some value X before the test, then inside the block `DB_PATH` is a temp file such as `aa_advance_db_<32 hex>.sqlite`, and afterwards it is X again and the temp file is gone. Under the present lines that guarantee exists only inside J16's own `finally`, and no assertion checks it.

J18_Each_scratch_database_has_its_own_rows pins down the isolation the Guid naming is meant to give. In the first scratch database it inserts `tblStar(3, true, 2)` and checks `ReadLevelInfo(2, 3)` is true, using the argument order J16's comment documents: the first argument matches the star's third constructor argument and the second matches its first. A second scratch database then has a different `FilePath`, answers false to `ReadLevelInfo(2, 3)`, and lists no stars. For the input star (3, true, 2), the first database answers true and the second answers false, even though both were created by identical code.

J18_Database_helper_lists_every_star_by_key extends the listing coverage that now amounts to the `Assert.Empty` check and the last `[0].Id` check in J16. It inserts `tblStar(3, true, 2)`, `tblStar(4, true, 2)` and `tblStar(5, true, 6)` into a fresh database. Under the key numbering J16 already relies on, these get keys 1, 2 and 3. The test checks that `ReadLevelInformation()` holds stars with each of those Ids.

After `DeleteStar(2)`, the test checks that Ids 1 and 3 remain and Id 2 does not. Through `ReadLevelInfo` it also checks that (2, 3) is still true, (2, 4) is now false and (6, 5) is still true. The last check shows that deleting by key touches neither the other star in mode 2 nor the star in mode 6. Deleting key 2 and not key 1 also separates "deletes by primary key" from "deletes the first row", which J16's `DeleteStar(1)` on the first row cannot tell apart.

For edge cases, I do not assert any order on `ReadLevelInformation()`. The helper's query has no visible ordering guarantee, so the listing checks use xUnit's predicate forms of `Assert.Contains` and `Assert.DoesNotContain`. These infer the element type from the returned collection, whatever its concrete list type. J16's existing `[0].Id` check stays as it is, since it already looks at a single-row result.

I also avoid asserting anything about what the boolean constructor argument of `tblStar` means on its own, or how `UpdateLevelInfo` behaves across modes. Those are not pinned down anywhere I can rely on, and a test built on a guess would be worse than none. Every new star uses `true`, as J16's stars do.

One more edge case: the constructor creates the file before it changes `DB_PATH`. If table creation throws, the static path is left untouched. A stray temp file is the only cost, which is harmless.

No caller-facing behaviour changes. The game code, `DB_PATH`'s type, the table classes and the helper's methods are used exactly as before. The other test that writes a star into the game's own database keeps working, because every scratch database restores the original path on dispose. No import is needed: `System` supplies `IDisposable` and `Guid`, `System.IO` supplies `File` and `Path`, and `DBHelper` and `SQLite` are already used in exactly these ways.

@@ -17,6 +17,37 @@
         {
             Assert.Equal(top ? ViewStates.Visible : ViewStates.Invisible, Activity1._instance.layoutTop.Visibility);
             Assert.Equal(bottom ? ViewStates.Visible : ViewStates.Invisible, Activity1._instance.layoutBottom.Visibility);
+        }
+
+        /// <summary>
+        /// Points the database helper at a new, empty database file for the length of a using
+        /// block. The file holds the game's three tables. Dispose restores DB_PATH, so later tests
+        /// use the game's own database again, and deletes the file.
+        /// </summary>
+        sealed class ScratchDatabase : IDisposable
+        {
+            readonly string saved = Activity1.DB_PATH;
+
+            public ScratchDatabase()
+            {
+                // A new file per use, named with a dash-free Guid, so no use sees another's rows.
+                FilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "aa_advance_db_" + Guid.NewGuid().ToString("N") + ".sqlite");
+                using (var connection = new SQLite.SQLiteConnection(FilePath))
+                {
+                    connection.CreateTable<tblStar>();
+                    connection.CreateTable<tblScore>();
+                    connection.CreateTable<tblMode>();
+                }
+                Activity1.DB_PATH = FilePath;
+            }
+
+            public string FilePath { get; }
+
+            public void Dispose()
+            {
+                Activity1.DB_PATH = saved;
+                File.Delete(FilePath);
+            }
         }
 
         [Fact]
@@ -94,26 +125,18 @@
         [Fact]
         public void J16_Database_helper_reads_updates_and_deletes_as_its_comments_say()
         {
-            string saved = Activity1.DB_PATH;
-            // A new file per run, named with a dash-free Guid, so no run sees another's rows.
-            string path = Path.Combine(Path.GetTempPath(), "aa_advance_db_" + Guid.NewGuid().ToString("N") + ".sqlite");
-            using (var connection = new SQLite.SQLiteConnection(path))
-            {
-                connection.CreateTable<tblStar>();
-                connection.CreateTable<tblScore>();
-                connection.CreateTable<tblMode>();
-            }
-            try
-            {
-                // DB_PATH is static and is restored in finally, so later tests use the game's own
-                // database again.
-                Activity1.DB_PATH = path;
+            // DB_PATH is static and is restored when the scratch database is disposed, so later
+            // tests use the game's own database again.
+            using (new ScratchDatabase())
+            {
                 var db = new DatabaseHelperClass();
 
                 Assert.Null(db.ReadLevelAndCoins());
                 db.Insert(new tblScore());
                 var score = db.ReadLevelAndCoins();
                 Assert.Equal(1, score.Id);
+                // The row is in the file itself: a second helper on the same path reads it too.
+                Assert.Equal(1, new DatabaseHelperClass().ReadLevelAndCoins().Id);
                 Assert.Equal(new[] { "0", "0", "0", "0" }, new[] { score.Sound, score.Music, score.Review, score.Launch });
 
                 // Index 0 writes Sound, 1 writes Music, 3 writes Review and 4 writes Launch. Index
@@ -147,6 +170,7 @@
                 // 4 stays.
                 Assert.False(db.ReadLevelInfo(2, 3));
                 Assert.True(db.ReadLevelInfo(2, 4));
+                Assert.DoesNotContain(db.ReadLevelInformation(), s => s.Id == 1);
 
                 db.DeleteAllStars();
                 Assert.Empty(db.ReadLevelInformation());
@@ -154,10 +178,71 @@
                 // The test expects key numbering to start again at 1 once every star is deleted.
                 Assert.Equal(1, db.ReadLevelInformation()[0].Id);
             }
-            finally
-            {
-                Activity1.DB_PATH = saved;
-                File.Delete(path);
+        }
+
+        [Fact]
+        public void J17_Scratch_database_starts_empty_and_leaves_nothing_behind()
+        {
+            string saved = Activity1.DB_PATH;
+            string path;
+            using (var scratch = new ScratchDatabase())
+            {
+                path = scratch.FilePath;
+                Assert.Equal(path, Activity1.DB_PATH);
+                Assert.True(File.Exists(path));
+                var db = new DatabaseHelperClass();
+                Assert.Null(db.ReadLevelAndCoins());
+                Assert.Empty(db.ReadLevelInformation());
+            }
+            // Disposing puts the game's own database back and removes the scratch file.
+            Assert.Equal(saved, Activity1.DB_PATH);
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void J18_Each_scratch_database_has_its_own_rows()
+        {
+            string first;
+            using (var scratch = new ScratchDatabase())
+            {
+                first = scratch.FilePath;
+                new DatabaseHelperClass().Insert(new tblStar(3, true, 2));
+                Assert.True(new DatabaseHelperClass().ReadLevelInfo(2, 3));
+            }
+            using (var scratch = new ScratchDatabase())
+            {
+                Assert.NotEqual(first, scratch.FilePath);
+                var db = new DatabaseHelperClass();
+                Assert.False(db.ReadLevelInfo(2, 3));
+                Assert.Empty(db.ReadLevelInformation());
+            }
+        }
+
+        [Fact]
+        public void J18_Database_helper_lists_every_star_by_key()
+        {
+            using (new ScratchDatabase())
+            {
+                var db = new DatabaseHelperClass();
+                db.Insert(new tblStar(3, true, 2));
+                db.Insert(new tblStar(4, true, 2));
+                db.Insert(new tblStar(5, true, 6));
+                // Keys are numbered from 1 in insertion order; the listing's order is not checked.
+                var stars = db.ReadLevelInformation();
+                Assert.Contains(stars, s => s.Id == 1);
+                Assert.Contains(stars, s => s.Id == 2);
+                Assert.Contains(stars, s => s.Id == 3);
+
+                // Deleting key 2, not the first row, shows that DeleteStar goes by key. Only the
+                // level 4 star goes; the other mode 2 star and the mode 6 star stay.
+                db.DeleteStar(2);
+                stars = db.ReadLevelInformation();
+                Assert.Contains(stars, s => s.Id == 1);
+                Assert.DoesNotContain(stars, s => s.Id == 2);
+                Assert.Contains(stars, s => s.Id == 3);
+                Assert.True(db.ReadLevelInfo(2, 3));
+                Assert.False(db.ReadLevelInfo(2, 4));
+                Assert.True(db.ReadLevelInfo(6, 5));
             }
         }
 
